When two devices point at the same target, the tooltip closes as soon as either of them leaves, although the other is still pointing at it. Switching a target off while it is pointed at has the opposite fault: exits are rejected from then on, so the tooltip is left open. The tooltip should stay while any device remains, move to a remaining device if the one it was shown for leaves, and close on a click or when the target is switched off. Scripts should also be able to ask whether a target is hovered, and by which device. Sounds, haptics and public events stay as they are.

The target treats hovering as a series of unrelated events. An accepted enter plays a clip, optionally vibrates, shows the tooltip and raises the public event; an accepted exit does the reverse. Nothing in between remembers who is pointing at the target. That is fine with a single pointer, but users in this setting commonly have two hands, and the exit path calls HideTooltip without asking whether another device is still there.

Take a target with useTooltip on and two devices, left and right. Left enters, so ShowTooltip runs for left. Right enters, so ShowTooltip runs for right. Left then exits, and today HideTooltip runs at once: right is still pointing at the target, but the user sees no tooltip, and right's later stay events do nothing except raise the stay event. Right would have to leave and come back to get the tooltip again.

The second fault comes from the active setter. Turning the target off sets base.active and plays the disable clip, but does nothing about a hover in progress. OnPointer returns early when the target is inactive, so the exit that eventually arrives never reaches the code that hides the tooltip. Unless something in the base class takes care of it, which I should still check, the tooltip stays open over a target that no longer responds.

Both faults have one cause, the missing record of who is hovering, so I want to add that record rather than patch each symptom. A plain counter looks tempting, but it cannot say whether the leaving device is the one the tooltip was shown for, it drifts when an enter arrives twice, and it cannot answer a question about a particular device. A short list of devices in order of arrival, plus a reference to the device that has the tooltip, covers all of this.

The existing per-type interaction states are no substitute. OnPointer clears the device states on every call, and the interaction states it keeps are keyed by type, not by device. They describe the last event, whereas hovering has to survive many events from several devices. I therefore leave them alone and keep the new record separate, with its own lifetime.

Where to maintain the record matters, because Ladder and Screw override OnPointer, as does TargetBaseEvent. If the bookkeeping lived only in the base OnPointer, an override that does its own dispatch would bypass it. Such overrides probably still raise their events through OnEnterEvent, OnStayEvent and OnExitEvent, so those methods are the better place. Any subclass that raises an enter without ever raising an exit needs a look, since its devices would stay recorded until the target is switched off.

On an accepted exit, the device is dropped and the tooltip's holder is checked. If the holder is still recorded, the tooltip is left untouched. If the holder has gone and others remain, the tooltip is shown for the most recent arrival among them. Otherwise it is hidden, as it is now. In the example, after both enters the list holds left and right, and right has the tooltip; when left exits, nothing happens to the tooltip. If right exits first instead, the list holds only left and ShowTooltip runs for left; when left goes too, the list is empty and HideTooltip runs.

For the hand-over I call ShowTooltip directly, without a HideTooltip before it. That is already the sequence when a second device enters while the tooltip is open, so the tooltip code is asked for nothing new. Hiding and showing back to back could misbehave if hiding is animated, and I have no need to depend on that.

A refused exit needs care. CanValidatePointerInteraction or the exit hook can turn it down, and then OnExitEvent does not run. If the record changed only there, a device that has really left would count as hovering indefinitely and would hold the tooltip open for everyone after it. So OnPointer drops the device as soon as it receives an exit, before any check. A refused exit still leaves the tooltip as it is, as today, but the next accepted exit finds that the holder is gone and settles the matter. If the device is in fact still there, its next accepted stay records it again.

Recording on stay has another use. When a target is switched off, the record is emptied; if it is switched back on under a device that has not moved, there may be no new enter, only stays. The first accepted stay puts the device back in the record, so the hover query is right again. It does not reopen the tooltip, because opening remains tied to an enter or to a hand-over. A device already recorded keeps its place, so repeated stays do not alter the order of arrival.

Clicks keep their present effect: the tooltip is hidden for everybody, even with a second device on the target. I clear the holder at that point, because otherwise the next exit would see a holder that has left and reopen for the other device a tooltip the user has just dismissed. With no holder, an exit can only hide, which is what happens now. A later enter may show the tooltip again, as it does today.

Switching off closes the hover before base.active changes, while the target is still live. I do not raise exit events for the recorded devices there: listeners get none from the setter today, and some may well rely on that silence. If a tooltip has a holder, it is hidden; if not, tooltipData is not touched at all, which matters because the setter may run early, for instance while saved state is being loaded. An idle target being switched off therefore behaves as before.

Two kinds of odd device remain. TargetBaseEvent lets its device default to null, so a null device is never recorded; with haptic feedback off, since that reads the device's input, its enter still shows the tooltip with no holder, and its exit hides it when nobody else holds it. A device destroyed in mid-hover sends no exit, so destroyed entries are purged on each accepted exit and before each query. The devices are held through an interface, where a comparison with null is only a reference check, so the purge first tests for UnityEngine.Object and then uses Unity's own comparison.

Tests should pin down the two-device sequence in both exit orders, a click followed by one exit with the other device still present, a refused exit followed by an accepted one from another device, and switching off in mid-hover with the tooltip closed and no exit event raised. They should also check that isHovered and IsHoveredBy already reflect the change when enter and exit listeners run, since the record is updated before either event is invoked. Single-device use should show the same calls as today.

@@ -4,7 +4,9 @@
  * validates against ITargetInteractive and each type Target caches for this class, recording every
  * result. If any passes, the enter, stay or exit hook runs, and only when that hook accepts do
  * sound, haptics, tooltip and the public event follow. OnInteract repeats this with device
- * validation, DoInteract and the click event.
+ * validation, DoInteract and the click event. The devices pointing at the target are recorded
+ * from these events, so that the tooltip stays open while any of them remains, unless a click or
+ * a deactivation closes it.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,10 @@
 				// disable clip plays when turned off and the enable clip when turned on.
 				if (base.active != value)
 				{
+					// Exits are rejected while inactive, so a hover in progress is closed here,
+					// before the target turns off.
+					if (!value) EndAllHovers();
+					
 					base.active = value;
 					
 					if (!value)
@@ -105,6 +111,40 @@
 		protected Collider[] _childColliders;
 
 		/// <summary>
+		/// Devices pointing at the target in order of arrival, the most recent one last.
+		/// </summary>
+		private readonly List<IUserDevice> _hoveringDevices = new List<IUserDevice>(2);
+		/// <summary>
+		/// The device the tooltip was last shown for, or null when no device holds it.
+		/// </summary>
+		private IUserDevice _tooltipDevice;
+
+		/// <summary>
+		/// Returns if at least one device is pointing at the target.
+		/// <br /> Returns -- <b>true</b> or <b>false</b>.
+		/// <br />
+		/// </summary>
+		public bool isHovered
+		{
+			get
+			{
+				RemoveDestroyedDevices();
+				return _hoveringDevices.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns if the given device is pointing at the target.
+		/// </summary>
+		/// <param name="userDevice">The user device.</param>
+		/// <returns>If it is pointing at the target (<b>true</b>) or not (<b>false</b>).</returns>
+		public bool IsHoveredBy(IUserDevice userDevice)
+		{
+			RemoveDestroyedDevices();
+			return _hoveringDevices.Contains(userDevice);
+		}
+
+		/// <summary>
 		/// Deactivates the target.
 		/// </summary>
 		/// <param name="userDevice">The user device.</param>
@@ -235,6 +275,77 @@
 		{
 			_devicesStates.TryGetValue(type, out var result);
 			return result;
+		}
+
+		/// <summary>
+		/// Records the device as pointing at the target. A device already recorded keeps its
+		/// place, so repeated stays do not change the order of arrival.
+		/// </summary>
+		private void BeginHover(IUserDevice userDevice)
+		{
+			if (userDevice == null || _hoveringDevices.Contains(userDevice))
+				return;
+
+			_hoveringDevices.Add(userDevice);
+		}
+
+		/// <summary>
+		/// Forgets the device and settles the tooltip: it stays if its holder is still pointing,
+		/// moves to the most recent remaining device if the holder left, and is hidden otherwise.
+		/// </summary>
+		private void EndHover(IUserDevice userDevice)
+		{
+			_hoveringDevices.Remove(userDevice);
+			RemoveDestroyedDevices();
+
+			bool hadHolder = _tooltipDevice != null;
+			if (hadHolder && _hoveringDevices.Contains(_tooltipDevice))
+				return;
+
+			_tooltipDevice = null;
+			if (!tooltipData.useTooltip)
+				return;
+
+			// Without a holder the tooltip was already dismissed, so it is not shown again.
+			if (hadHolder && _hoveringDevices.Count > 0)
+				ShowTooltipFor(_hoveringDevices[_hoveringDevices.Count - 1]);
+			else
+				HideTooltip();
+		}
+
+		/// <summary>
+		/// Forgets every device and hides the tooltip if one of them holds it. No exit event is
+		/// raised.
+		/// </summary>
+		private void EndAllHovers()
+		{
+			_hoveringDevices.Clear();
+			if (_tooltipDevice == null)
+				return;
+
+			_tooltipDevice = null;
+			if (tooltipData.useTooltip) HideTooltip();
+		}
+
+		private void ShowTooltipFor(IUserDevice userDevice)
+		{
+			_tooltipDevice = userDevice;
+			ShowTooltip(userDevice);
+		}
+
+		/// <summary>
+		/// A device destroyed while pointing never sends its exit. The cast is needed because
+		/// comparing the interface with null does not detect destroyed Unity objects.
+		/// </summary>
+		private void RemoveDestroyedDevices()
+		{
+			for (int i = _hoveringDevices.Count - 1; i >= 0; i--)
+			{
+				if (_hoveringDevices[i] is UnityEngine.Object device && device == null)
+				{
+					_hoveringDevices.RemoveAt(i);
+				}
+			}
 		}
 		#endregion
 		
@@ -283,6 +394,12 @@
 				_interactionsStates[i].Clear();
 			}
 			_devicesStates.Clear();
+
+			// A device that leaves stops counting as hovering even if its exit is refused below.
+			if (pointer == PointerEvent.POINTER_EXIT)
+			{
+				_hoveringDevices.Remove(userDevice);
+			}
 			
 			if (!active || !CanValidatePointerInteraction(pointer, userDevice)) 
 				return accepted;
@@ -480,6 +597,8 @@
 		{
 			if (!_soundPlayer.IsDestroyed()) _soundPlayer.PlayActionClip();
 			StopBlinking();
+			// Dismissed for every device, so an exit alone must not bring the tooltip back.
+			_tooltipDevice = null;
 			if(tooltipData.useTooltip)HideTooltip();
 			_OnClick?.Invoke(this, userDevice);
 		}
@@ -492,20 +611,30 @@
 		{
 			if (!_soundPlayer.IsDestroyed()) _soundPlayer.PlayEnterHoverClip();
 			if (_hapticFeedbackWhenEnter) Haptics.PointerEnterFeedback(userDevice.input);
-			if(tooltipData.useTooltip)ShowTooltip(userDevice);
+			BeginHover(userDevice);
+			if(tooltipData.useTooltip)ShowTooltipFor(userDevice);
 			_OnEnter?.Invoke(this, userDevice);
 		}
 
+		/// <summary>
+		/// A stay also records the device, which covers a target switched back on under a device
+		/// that never left. The tooltip is not reopened.
+		/// </summary>
 		protected void OnStayEvent(IUserDevice userDevice)
 		{
+			BeginHover(userDevice);
 			_OnStay?.Invoke(this, userDevice);
 		}
 
+		/// <summary>
+		/// Sound and haptics follow every exit, while the tooltip closes only when no other device
+		/// keeps it open. Listeners are invoked last.
+		/// </summary>
 		protected void OnExitEvent(IUserDevice userDevice)
 		{
 			if (!_soundPlayer.IsDestroyed()) _soundPlayer.PlayExitHoverClip();
 			if (_hapticFeedbackWhenExit) Haptics.PointerEnterFeedback(userDevice.input);
-			if(tooltipData.useTooltip)HideTooltip();
+			EndHover(userDevice);
 			_OnExit?.Invoke(this, userDevice);
 		}
 		#endregion
